Once a row on the new mall screen is deleted, the screen has no way to reach it again. The list shows only undeleted rows, and the board post behind a deleted row is never imported a second time, so one wrong tick loses the entry for its users. Let the screen list the deleted rows on request, and let the user bring checked ones back, recording who did it and when. Looking at deleted rows should import nothing. Restoring must not touch rows that are not deleted. The ordinary list and deletion stay as they are.

Deletion here is a soft one. The note at the top of the file says that DeleteNewMall sets DeleteYes=1 on each checked list row, so the data stays in csNewMall. What is missing is the other direction: the listing query has a fixed condition, DeleteYes =0, and the operations described in that note include nothing that sets the flag back.

The import step makes this worse than a hidden row. A board post is copied only when its Binc is not already in csNewMall, and the comment above that condition says that the subquery does not filter on DeleteYes. A soft-deleted row therefore still blocks its post. Refreshing the list does not bring the entry back in any form, neither as the old row nor as a blank new one.

Take two rows, Ninc 41 with DeleteYes 0 and Ninc 42 with DeleteYes 1, and an empty keyword. Today DisplayNewMall returns 41 and never 42, whatever the user does. If 42 came from a post with Binc 900, that post is skipped on each refresh because 900 is already present. The only remedy is somebody running an update against the table by hand.

One tempting answer is to loosen the import, so that a post whose row is deleted gets imported again. I don't want that. It would undo every deliberate deletion at the next refresh, and it would create a blank second row instead of giving back what had been typed into the first. The blocking is right; it just needs a way back beside it. I leave that condition alone and only extend its comment to point at the restore.

So the feature has two halves: seeing the deleted rows and flipping the flag on the checked ones. The second is of little use without the first, because the key comes from the list. The select already fetches DeleteYes, so a deleted row can be shown in the same layout as a live one with no new column.

For the listing I add an optional last parameter to DisplayNewMall, bDeletedOnly, with false as its default. A call that passes the combo box, the keyword box and the list view still compiles and still gets the DeleteYes =0 condition. I know that dsMain.cs creates this class with its parameterless constructor, and that is untouched as well. A separate listing method would have to repeat the long select and the filling of the list, and the two would drift apart the first time a column moved.

With the flag set, the condition becomes DeleteYes =1, so in the example the list holds 42 and not 41. I prefer one side or the other to a mixed list. In a mixed list the user would have to read the flag column before knowing what a tick means, and both delete and restore would be offered against rows they do not suit. The keyword condition is appended after this one, so a search narrows the deleted rows in the same way as it narrows the live ones.

The import deserves a decision of its own. Today the insert runs on every call, ahead of the select, so that new posts show up in the same refresh. The rows it creates start with DeleteYes=0, which means they can never appear in the deleted list. Running it there would write to the table for no visible result, so I execute it only when bDeletedOnly is false. The next ordinary refresh picks up whatever is pending, so nothing is lost, only postponed.

Skipping the execution while leaving the command set up is safe. The same command object is reused for the select, and the login parameter it carries is already there today when the select runs, although the select does not mention it. The deleted view therefore sends the same kind of command as the ordinary view does, with one word of its condition changed.

For the restore I add RestoreNewMall, which takes the list view, walks the checked items and reads the key from SubItems[1]. It stamps ModifyDate, ModifyDate8 and ModifyOper, so the row says who brought it back and when. I write it as a method of its own instead of turning the deletion into a two-way switch, because its condition and its error caption differ, and working deletion code then does not have to move at all.

Its condition is where I want to be careful: Ninc = @Ninc and DeleteYes = 1. Nothing forces the screen to hold the deleted list when the restore is called. If a user ticks row 41 in the ordinary list and the restore runs, the update matches no row and 41 keeps its modification stamp. With the key alone, the flag would go from 0 to 0, but the row would wrongly claim to have been modified by that user. For row 42 the update matches once, DeleteYes becomes 0, and the next ordinary listing includes it again. The same condition makes a second restore of 42 harmless.

The updates run one by one without a surrounding transaction. If the second of three fails, the first stays restored and the third is not attempted, and the error box shows the statement. That is acceptable, because each row is independent and the rows still deleted remain in the deleted list, ready for another try. With nothing checked, the loop does not run and nothing changes. The restore also does not refresh the list, so the screen has to call DisplayNewMall afterwards; the form probably does that after a deletion already, but that still has to be checked when the button is wired up.

Three comments need attention alongside the code. The file note says that the list is filled with all undeleted rows and names only the deletion as a reader of the Ninc column; both become incomplete. The summary of DisplayNewMall needs the same qualification, and the remark about the insert running before the select has to say that this holds for the ordinary list. Leaving them would mislead the next reader about when the table is written to.

A test against a scratch database should pin four things. The three-argument call lists 41 but not 42 and still imports a pending post. The call with true lists 42 only and leaves the csNewMall row count as it was, even with a post pending. Restoring 42 sets DeleteYes to 0, fills ModifyOper with the current login, renews ModifyDate and ModifyDate8, and keeps the other fields of the row. Restoring 41 changes neither its flag nor its ModifyDate. A last check worth having is that Binc 900 still has exactly one row after the restore and a further ordinary refresh, since that is the duplicate that the existing import condition guards against.

@@ -1,11 +1,13 @@
 /*
  * Keeps the csNewMall table in the "amlove" database in step with a WinForms screen.
  * DisplayNewMall first copies every new, undeleted dnBoardCust post that has no csNewMall row yet
- * into csNewMall as a blank row. It then fills a ListView with all undeleted rows. SelectedNewMall
- * loads one row, chosen by its Ninc key, into text boxes and check boxes, and SaveNewMall writes
- * those same controls back to that row. DeleteNewMall sets DeleteYes=1 on each checked list row,
- * reading Ninc from the list column that DisplayNewMall fills. Flags are stored as "1"/"0", and
- * every failure is shown through msgbox.Error together with the SQL text.
+ * into csNewMall as a blank row. It then fills a ListView with all undeleted rows. On request it
+ * copies nothing and lists only the soft-deleted rows instead. SelectedNewMall loads one row,
+ * chosen by its Ninc key, into text boxes and check boxes, and SaveNewMall writes those same
+ * controls back to that row. DeleteNewMall sets DeleteYes=1 on each checked list row, and
+ * RestoreNewMall sets it back to 0. Both read Ninc from the list column that DisplayNewMall fills.
+ * Flags are stored as "1"/"0", and every failure is shown through msgbox.Error together with the
+ * SQL text.
  */
 using System;
 using System.Data.SqlClient;
@@ -213,8 +215,14 @@
         /// into csNewMall, then selects the undeleted csNewMall rows. Because of this order,
         /// freshly imported posts appear in the same refresh. The list is cleared before any
         /// database work, so after an error it stays empty or holds only the rows read so far.
+        /// With bDeletedOnly set, the import is skipped and only the soft-deleted rows are listed,
+        /// in the same columns, so that RestoreNewMall can work on the checked ones.
         /// </summary>
-        public void DisplayNewMall(ComboBox cboMallKind, TextBox txtKeyword, ListView lvwMain)
+        public void DisplayNewMall(
+            ComboBox cboMallKind,
+            TextBox txtKeyword,
+            ListView lvwMain,
+            bool bDeletedOnly = false)
         {
             string sQuery = string.Empty;
             StringBuilder sb = new StringBuilder();
@@ -258,7 +266,8 @@
                 sb.AppendLine(" from [amseed].dnBoardCust where NewYes = 1 and DeleteYes = 0 ");
                 // A post whose Binc already has a csNewMall row is skipped, so repeated refreshes
                 // import each post at most once. The subquery does not filter on DeleteYes, so a
-                // soft-deleted row still blocks its post from being imported again.
+                // soft-deleted row still blocks its post from being imported again. The way to get
+                // such an entry back is RestoreNewMall, which keeps the contents of the row.
                 sb.AppendLine(" and Binc not in (select Binc from [" + sDB + "].csNewMall) ");
                 sQuery = sb.ToString();
 
@@ -269,9 +278,13 @@
                 cmd.CommandText = sQuery;
                 // A null login is stored as an empty string in all three login-based columns.
                 cmd.Parameters.AddWithValue("@LoginID", sLoginID ?? string.Empty);
-                // The insert must run before the select so that new posts are listed. Its row
-                // count is ignored.
-                cmd.ExecuteNonQuery();
+                // For the ordinary list the insert must run before the select so that new posts
+                // are listed. Its row count is ignored. Imported rows start with DeleteYes=0 and
+                // can never appear in the deleted list, so that view does not write anything.
+                if (!bDeletedOnly)
+                {
+                    cmd.ExecuteNonQuery();
+                }
 
                 //신규분석 쿼리문 생성
                 sb.Clear();
@@ -281,7 +294,15 @@
                 sb.AppendLine(" TakeSetYes,TakeProdYes, TakeHtmlYes, TakeDetailYes, TakePriceYes,TakeOptionYes, TakeStockYes, ");
                 sb.AppendLine(" GetWebYes,DoneYes, DeleteYes, ExDate8,EstFee,PayFee,DoneDate8, CreateDate8,ModifyDate8,CreateOper, ModifyOper");
                 sb.AppendLine(" from [" + sDB + "].csNewMall ");
-                sb.AppendLine(" where DeleteYes =0 ");
+                // The list shows either the live rows or the soft-deleted rows, never a mixture.
+                if (bDeletedOnly)
+                {
+                    sb.AppendLine(" where DeleteYes =1 ");
+                }
+                else
+                {
+                    sb.AppendLine(" where DeleteYes =0 ");
+                }
 
                 // The filter applies only for keywords of two or more characters. For example, "a"
                 // lists every row, while "ab" filters. The match runs against MallID and MallUrl
@@ -518,5 +539,50 @@
             }
         }
 
+        //신규분석 복원 : 체크한 항목 DeleteYes=0
+        /// <summary>
+        /// Brings the checked rows back into the ordinary list by setting DeleteYes to 0. It is
+        /// meant for a list filled by DisplayNewMall with bDeletedOnly set. The list itself is not
+        /// refreshed here.
+        /// </summary>
+        public void RestoreNewMall(ListView lvwMain)
+        {
+            string sQuery = string.Empty;
+            StringBuilder sb = new StringBuilder();
+            string sLoginID = login.GetLoginID();
+
+            try
+            {//TRY_B
+                SqlConnection conn = db.Open("amlove");
+                string sDB = db.GetDBO("amlove");
+
+                sb.AppendLine("update [" + sDB + "].csNewMall set DeleteYes=0,");
+                sb.AppendLine(" ModifyDate=getdate(), ModifyDate8=convert(varchar,getdate(),112), ModifyOper=@Oper");
+                // A row that is not deleted is left alone, so its ModifyDate and ModifyOper keep
+                // naming the last real change.
+                sb.AppendLine(" where Ninc = @Ninc and DeleteYes = 1");
+                sQuery = sb.ToString();
+
+                // Each update runs on its own. If one fails, the rows restored before it stay
+                // restored and the remaining items are skipped.
+                foreach (ListViewItem lvwItem in lvwMain.CheckedItems)
+                {
+                    SqlCommand cmd = new SqlCommand();
+                    cmd.Connection = conn;
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.CommandText = sQuery;
+                    cmd.Parameters.AddWithValue("@Oper", sLoginID ?? string.Empty);
+                    // SubItems[1] is the Ninc column that DisplayNewMall fills.
+                    cmd.Parameters.AddWithValue("@Ninc", lvwItem.SubItems[1].Text.Trim());
+                    cmd.ExecuteNonQuery();
+                }
+                db.Close(conn);
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error("업무정책:신규분석관리:복원" + sQuery, ex, true);
+            }
+        }
+
     }
 }
